Both paging endpoints only serve pages from the lowest ID upward. The search endpoint accepts an `order` argument but ignores it, and the page endpoint has no way to ask for a direction at all. A client that wants the newest results first has to read `total-pages`, request pages backwards and reverse each one. Because pages are cut from the ID span, those pages also do not start at the newest row.

Both endpoints should accept `order=desc`. Page 1 (or page 0 for the page endpoint) should hold the highest IDs, with rows newest first. A response header named `page-order` should report which direction was applied. Requests without the argument must behave exactly as they do today.

The two GET endpoints compute a page the same way. They work from a zero-based page index, multiply it by the page size and add it to the lowest ID to get an inclusive `begin_id`. They add the page size again for an exclusive `end_id`, fetch every row in that window, and report both bounds plus `total-pages` in headers. The search action already has an `order` parameter in its signature, next to `q` and `sort`, but nothing reads it. The page action takes only `value`. So the only order on offer is "lowest ID first", and the only way to get the newest rows is to walk to the last page.

Walking to the last page is also not equivalent to a newest-first page. The window is anchored at the lowest ID, so the last page can be nearly empty. With IDs 5 to 29 and a page size of 10, ascending page 3 covers 25 to 34 and holds only five rows. A descending first page should hold the ten highest IDs, 20 to 29. That only works if the window is anchored at the top of the range instead.

I want one small piece of logic that decides the window for a direction, and both actions should call it. The two bodies are already copies of each other. If I put the descending arithmetic in two places, the endpoints could drift apart. So I write a private helper that takes the lowest ID, the highest ID, the page index, the page size and the direction, and returns `begin_id` and `end_id` through out parameters. Ascending keeps the current formula unchanged, `minId + pageIndex * pageSize` and then `+ pageSize`. Descending computes the exclusive upper bound first as `maxId + 1 - pageIndex * pageSize` and then subtracts the page size for the lower bound. The helper is private like `ResetDatabase` and `ClearKey`, so it is not routed as an action. For the highest ID I pass `_maxRange`, which the method already works out.

Parsing the direction is the second helper. Only "desc", trimmed and compared without regard to case, means descending. Null, empty, "asc" or anything else means ascending. I choose not to reject unknown values with a 400. Today any `order` value is accepted and ignored, so a client that sends something like "ascending" would start failing. Treating all unknown values as ascending keeps every current request working and returns what it returns now.

The headers keep their meaning in both directions. `begin-id` stays the inclusive lower bound and `end-id` the exclusive upper bound, in ID terms and not in reading order. A client that already uses them to request neighbouring windows does not have to flip them. `total-pages` is unchanged, because the number of pages in an ID span does not depend on which end you start cutting from. The one new header is `page-order`, with the value "asc" or "desc". A client can then confirm that its request was understood, which matters because an unknown value quietly falls back to ascending.

Within a descending page the rows should also come newest first. Otherwise the client still has to reverse each page. I build the query as an `IQueryable<TestResult>` from the same `Where` filter. I add `OrderByDescending(x => x.ID)` only when the direction is descending, and then call `ToListAsync`. In the ascending case the query is exactly the filter it is today, with no `OrderBy` added, so the row order a current caller gets from the database does not change. I considered sorting ascending pages explicitly as well. That would change output that nobody asked to change, so I leave it alone.

Here is one example under the current and the new code. Say the lowest ID is 5, the highest is 29 and the page size is 10. A search for page 2 with no `order` gives `_pageNow` 1, `begin_id` 15 and `end_id` 25, which matches the existing comment's "IDs 15 to 24". That result is the same after the change, and it now also carries `page-order: asc`. The same request with `order=desc` currently also returns 15 to 24, because the argument is ignored. After the change it gives `end_id` 30 - 10 = 20 and `begin_id` 10, so IDs 10 to 19 come back in the order 19 down to 10.

The edge that needs thought is the last descending page. In the same example, descending page 3 gives `end_id` 10 and `begin_id` 0. The window reaches below the lowest ID, so the page holds only IDs 5 to 9, and `begin-id` reports 0. This mirrors the ascending side, where the last page's `end-id` already reaches past the highest ID (35 in that example) without being clamped. I keep the two directions symmetric rather than clamping one of them. A client that pages by page number is unaffected either way. The bounds only matter to clients that reuse them, and those clients already cope with an overshooting bound on the ascending side.

Pages past the end behave the same as they do now. A descending page beyond `total-pages` produces a window entirely below the lowest ID, which may even be negative, and returns an empty list. That is the same as an ascending page beyond the end producing a window above the highest ID. Page numbers below the first work the same in both directions. They land on the other side of the range and return nothing, or occasionally a window that overlaps nothing, just as today.

For the page endpoint I add `order` as an optional query parameter defaulting to null. Existing calls that send only `value` bind exactly as before and get ascending pages. Callers gain a way to ask for descending ones. The page endpoint keeps returning a bare list and the search endpoint keeps wrapping items with `total_count`. The direction changes only which rows are in the list and their order, never the shape of the response.

The empty-table branches in both actions need the new header too. Otherwise a client checking `page-order` would find it missing exactly when the table is empty. Those branches still return zero bounds and zero pages. They only add `page-order`, derived from the same parsing helper, so an empty result still echoes the requested direction.

The class summary currently describes pages cut by ID range with bounds in headers. I extend it to say that `order=desc` cuts pages from the highest ID down and that the applied direction is reported in `page-order`. I also extend the comment on the search window with the descending counterpart of its example. The existing sentence stays true for the ascending case, and the new sentence gives the reader the other direction.

Nothing in `SetPage`, `ResetDatabase` or `ClearKey` depends on page direction, so they are untouched. The `sort` argument stays unused. Sorting is still by ID only, and this task is about direction, not about choosing a field.

A test should seed IDs 5 to 29 with a page size header of 10. It should check the search endpoint for page 1 and page 3 with `order=desc`, expecting IDs 29 down to 20 and 9 down to 5 respectively, with `begin-id` 20 and 0 and `end-id` 30 and 10. It should check that the same pages without `order`, and with an unrecognised value, still give 5 to 14 and 25 to 29 with `page-order: asc`. It should check the page endpoint with `value=0&order=desc` for the same top window. It should check that an empty table reports `page-order` alongside the zero headers. Finally, it should check that a descending request beyond the last page returns an empty list rather than failing.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Serves TestResult rows in pages that are cut by ID range, and returns the bounds in response
-    /// headers.
+    /// headers. Pages are cut from the lowest ID upward by default; order=desc cuts them from the
+    /// highest ID downward and returns the rows of each page newest first. The applied direction is
+    /// reported in the page-order header.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -64,6 +66,7 @@
                 Response.Headers.Add("begin-id", 0.ToString());
                 Response.Headers.Add("end-id", 0.ToString());
                 Response.Headers.Add("total-pages", 0.ToString());
+                Response.Headers.Add("page-order", IsDescending(order) ? "desc" : "asc");
 
                 return Ok(new TestResultApi() { items = new TestResult[0], total_count = 0 });
             }
@@ -85,18 +88,27 @@
 
 
             // Calculate page value
-            int begin_id = _minRange + (_pageNow * _pageSize);
+            bool descending = IsDescending(order);
+            int begin_id;
+            int end_id;
             // end_id is exclusive. With a lowest ID of 5, page 2 and size 10, the search endpoint
-            // selects IDs 15 to 24.
-            int end_id = begin_id + _pageSize;
+            // selects IDs 15 to 24. With order=desc and a highest ID of 29, the same page selects
+            // IDs 10 to 19.
+            GetPageRange(_minRange, _maxRange, _pageNow, _pageSize, descending, out begin_id, out end_id);
 
             // Get page
-            List<TestResult> results = await _context.TestResults.Where(x => x.ID >= begin_id && x.ID < end_id).ToListAsync();
+            IQueryable<TestResult> query = _context.TestResults.Where(x => x.ID >= begin_id && x.ID < end_id);
+            if (descending)
+            {
+                query = query.OrderByDescending(x => x.ID);
+            }
+            List<TestResult> results = await query.ToListAsync();
 
             // Create headers
             Response.Headers.Add("begin-id", begin_id.ToString());
             Response.Headers.Add("end-id", end_id.ToString());
             Response.Headers.Add("total-pages", _totalPage.ToString());
+            Response.Headers.Add("page-order", descending ? "desc" : "asc");
 
             // Finalize operation
             await Task.CompletedTask;
@@ -110,7 +122,7 @@
         }
 
         [HttpGet("page")]
-        public async Task<IActionResult> GetPage(int value)
+        public async Task<IActionResult> GetPage(int value, string order = null)
         {
             string pageSize = Request.Headers["page-size"].FirstOrDefault();
 
@@ -137,6 +149,7 @@
                 Response.Headers.Add("begin-id", 0.ToString());
                 Response.Headers.Add("end-id", 0.ToString());
                 Response.Headers.Add("total-pages", 0.ToString());
+                Response.Headers.Add("page-order", IsDescending(order) ? "desc" : "asc");
 
                 // This endpoint returns a bare list, while search wraps the items with a total
                 // count.
@@ -155,16 +168,24 @@
             int _totalPage = (_range + _pageSize - 1) / _pageSize;
 
             // Calculate page value
-            int begin_id = _minRange + (_pageNow * _pageSize);
-            int end_id = begin_id + _pageSize;
+            bool descending = IsDescending(order);
+            int begin_id;
+            int end_id;
+            GetPageRange(_minRange, _maxRange, _pageNow, _pageSize, descending, out begin_id, out end_id);
 
             // Get page
-            List<TestResult> results = await _context.TestResults.Where(x => x.ID >= begin_id && x.ID < end_id).ToListAsync();
+            IQueryable<TestResult> query = _context.TestResults.Where(x => x.ID >= begin_id && x.ID < end_id);
+            if (descending)
+            {
+                query = query.OrderByDescending(x => x.ID);
+            }
+            List<TestResult> results = await query.ToListAsync();
 
             // Create headers
             Response.Headers.Add("begin-id", begin_id.ToString());
             Response.Headers.Add("end-id", end_id.ToString());
             Response.Headers.Add("total-pages", _totalPage.ToString());
+            Response.Headers.Add("page-order", descending ? "desc" : "asc");
 
             // Finalize operation
             await Task.CompletedTask;
@@ -272,6 +293,33 @@
         }
 
 
+        // Check page order
+        bool IsDescending(string order)
+        {
+            // Only "desc" (in any case) selects descending pages. A missing or unknown value keeps
+            // the ascending pages, so requests that pass something else are served as before.
+            return !String.IsNullOrWhiteSpace(order)
+                && String.Equals(order.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Calculate page range
+        void GetPageRange(int minId, int maxId, int pageIndex, int pageSize, bool descending, out int begin_id, out int end_id)
+        {
+            if (descending)
+            {
+                // Pages are cut downward from the highest ID. end_id stays exclusive, so the first
+                // page ends one past maxId. On the last page begin_id can fall below minId, just as
+                // end_id can pass maxId on the last ascending page.
+                end_id = maxId + 1 - (pageIndex * pageSize);
+                begin_id = end_id - pageSize;
+            }
+            else
+            {
+                begin_id = minId + (pageIndex * pageSize);
+                end_id = begin_id + pageSize;
+            }
+        }
+
         // Reset Database
         void ResetDatabase()
         {
